Every caller of the old-interface tax-disk wrapper gets one fixed failure behaviour. A plain error is resent 20 times with a one-second wait, a DiskErr reply up to 100 times, and only two hard-coded codes stop at once. On final failure the SkpcOperateFailed handlers always fire, even when the caller handles the exception itself. A real-time upload may want to give up sooner, and some calls should fail quietly. Callers need to set the retry limits, the never-retry codes and the wait for each request. They also need to choose per call whether a final failure is announced. Today's defaults must not change.

Today the Skpc_Old class builds a request, sends it through OperateDiskF and reads the returncode. If the code text is not exactly "0", it asks canRetry whether to try again. canRetry has three outcomes, all fixed. A returnmsg containing "DiskErr:09c000" allows retries while times < 100. The codes "0000000A" and "00000006" never retry. Any other failure retries while times < 20. Each allowed retry is logged, sleeps for a hard-coded 1000 ms and resends the same document. When retrying stops, Operate builds an exception with BusinessMsg and BusinessCode. It calls any SkpcOperateFailed handlers unconditionally and then throws.

The problem is that all of this is baked in. One instance serves calls with very different needs. A plain error from the real-time upload request costs about twenty seconds of sleeping before the caller hears about it. The caller cannot shorten that, change the wait, or say that some other code is pointless to retry. The failure event is also all or nothing. The comment in Operate says so outright: there is no triggerOperateFailed switch here. A caller that catches the exception and recovers still has every global handler told about a failure it has already dealt with. At least one caller already writes Operate(true), which only makes sense if Operate takes that switch.

The code suggests one shape of fix I don't want. I could copy canRetry into per-caller subclasses, or let each caller wrap Operate in its own loop. A wrapper loop cannot work, though. Operate already throws at the end of its own retries, and the event has already fired by then. So the knobs belong on the instance, and the event switch belongs on the call. Operate stays the only place that sends, retries and reports.

On the instance I will keep the three limits and the wait in private fields. Their initial values are exactly today's: 20 retries for a plain failure, 100 for the DiskErr text, the array { "0000000A", "00000006" } for codes that never retry, and 1000 ms between attempts. Internal properties MaxRetries, DiskErrMaxRetries, RetryDelay and NoRetryCodes expose them. Nothing changes for a caller that never touches them. The FPGX and FPSC call sites construct, add nodes and call Operate(), and they keep getting exactly the present behaviour.

canRetry keeps its order of checks, and the order matters. The DiskErr text is tested first, before the code list. Today a DiskErr reply whose code happens to be "00000006" still gets its hundred retries, and that stays true. Then the upper-cased code is looked up in the no-retry array with Array.IndexOf. Last comes times < _maxRetries. The comparison stays strict, so MaxRetries counts retries, not attempts. With the default 20, canRetry(0) through canRetry(19) say yes, and the call gives up after 21 sends, as now.

canRetry upper-cases the returncode before comparing. The NoRetryCodes setter therefore stores an upper-cased copy of what it is given, so a caller passing "0000000a" gets the match they meant. A null array becomes an empty one, which means every code may retry, and a null entry is kept as null. Array.IndexOf copes with that, and it can never match a returncode, because InnerText is never null. The getter hands back a clone so that nobody can edit the live array behind the setter's back. Codes are not trimmed, matching the current comparison in canRetry.

The two counts and the wait reject negative values with ArgumentOutOfRangeException. A negative retry limit would read as "never retry", which is what 0 already means, and a negative wait would be silently skipped inside the loop just as 0 is. It is better to fail at the assignment. A RetryDelay of 0 is allowed and skips the sleep entirely rather than calling Thread.Sleep(0). The retry is still written to the log file, so the trail of attempts stays the same.

For the event, Operate() becomes a thin call to a new Operate(bool triggerOperateFailed) with true. That keeps today's guarantee for everyone who calls it without an argument. Inside, the handler block fires only if the flag is set and handlers are attached. The exception itself is built and thrown either way, with the same message and the same BusinessMsg and BusinessCode data. Passing false only silences the SkpcOperateFailed broadcast. It does not hide the failure from the caller. YYTaxDevice adds and removes handlers on the static event, and that keeps working unchanged.

One example with the new knobs: a caller sets MaxRetries to 3 and gets returncode "00000001" with an ordinary message. Today that is 20 retries, 21 sends and about 20 s of sleeping before the throw. With the setting, canRetry(0), (1) and (2) return true and canRetry(3) returns false. That gives three log lines with retry times 1, 2 and 3, four sends, about 3 s of waiting, then the same exception as before.

A second example: MaxRetries set to 0 and a reply of "DiskErr:09c000" with code "00000001". The DiskErr branch comes first, so DiskErrMaxRetries, still 100, governs, and the call retries just as it does now. Only a message without that text gives up on the first failure. The first failure then throws at once with no log line, and the handlers run unless the call passed false.

Several comments become false and have to be mended. The header says retries wait 1000 ms and that a final failure always reaches the handlers. Now both are defaults. The canRetry summary says the limits are the same as Skpc.canRetry. That is only true by default, and the "costs a second" arithmetic assumes the default wait. The comment before the canRetry call says each retry waits a second. The comment at the event says there is no triggerOperateFailed switch, and that becomes exactly backwards.

Other things stay as they are. I leave the exact "0" success test, the log file name and format, the SetVerifyFlagX(0) before every attempt, the reading of the reply pointer and the request layout untouched. None of them is part of this need. The native side and whoever reads the log rely on them.

A test should pin down the following. With default settings, a plain failure still retries 20 times and a DiskErr reply 100 times. A no-retry code still throws on the first failure. Operate() still raises the event. A lowered MaxRetries stops after exactly that many retries. A lower-case entry in NoRetryCodes stops retrying for the matching upper-case reply. A DiskErr message beats a code in the list. RetryDelay of 0 does not sleep. Operate(false) throws the same exception with the same Data entries while an attached handler is never called. Negative assignments throw.

The surface added here is internal, like the rest of the class. Settings made on one Skpc_Old instance do not leak into another. Each request object is built fresh per call at the known call sites, so a caller tuning its own request cannot change anyone else's retries.

@@ -2,9 +2,10 @@
  * Runs the same build, send, retry and read cycle as Skpc, but through the yyskpc.dll exports. The
  * differences are these: the request gets a verify element next to body, SetVerifyFlagX(0) runs
  * before every attempt, and the reply arrives as a pointer read as a UTF-16 string instead of a
- * GBK buffer. Also, success needs the code text to be exactly "0", retries wait 1000 ms and log to
- * their own file, and a final failure always reaches SkpcOperateFailed handlers. Its event field
- * is separate from the one in Skpc.
+ * GBK buffer. Also, success needs the code text to be exactly "0", retries wait 1000 ms by default
+ * and log to their own file, and a final failure reaches SkpcOperateFailed handlers unless the
+ * caller turns that off for the call. The retry limits, the codes that never retry and the wait
+ * can be set per instance. Its event field is separate from the one in Skpc.
  */
 using System;
 using System.Runtime.InteropServices ;
@@ -30,6 +31,83 @@
         XmlDocument _doc;
         XmlDocument _retDoc;
 
+        int _maxRetries = 20;
+        int _diskErrMaxRetries = 100;
+        int _retryDelay = 1000;
+        string[] _noRetryCodes = new string[] { "0000000A", "00000006" };
+
+        /// <summary>
+        /// Retries allowed for an ordinary failure; 20 unless set. 0 means the first failure throws.
+        /// </summary>
+        internal int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxRetries");
+                }
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Retries allowed when returnmsg holds the DiskErr text; 100 unless set. This check comes
+        /// before NoRetryCodes and MaxRetries.
+        /// </summary>
+        internal int DiskErrMaxRetries
+        {
+            get { return _diskErrMaxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DiskErrMaxRetries");
+                }
+                _diskErrMaxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry; 1000 unless set. 0 resends without waiting.
+        /// </summary>
+        internal int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RetryDelay");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Return codes that are never retried, compared without regard to case. null clears the
+        /// list, so every code may retry.
+        /// </summary>
+        internal string[] NoRetryCodes
+        {
+            get { return (string[])_noRetryCodes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _noRetryCodes = new string[0];
+                    return;
+                }
+                string[] codes = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    codes[i] = value[i] == null ? null : value[i].ToUpper();
+                }
+                _noRetryCodes = codes;
+            }
+        }
+
 
         /// <summary>
         /// This is a separate static event: handlers on Skpc.SkpcOperateFailed never hear this
@@ -42,8 +120,9 @@
         }
 
         /// <summary>
-        /// Uses the same limits as Skpc.canRetry: 100 retries for the DiskErr text, none for the
-        /// two codes, and 20 otherwise. Here each retry costs a second, so a plain error takes
+        /// By default uses the same limits as Skpc.canRetry: 100 retries for the DiskErr text, none
+        /// for the two codes, and 20 otherwise; DiskErrMaxRetries, NoRetryCodes and MaxRetries
+        /// change them for this instance. With the default one-second wait a plain error takes
         /// about 20 s of waits before it throws.
         /// </summary>
         bool canRetry(int times)
@@ -53,15 +132,15 @@
 
             if (retMsg.Contains("DiskErr:09c000"))
             {
-                return times < 100;
-            }
-
-            if (retCode == "0000000A" || retCode == "00000006")
+                return times < _diskErrMaxRetries;
+            }
+
+            if (Array.IndexOf(_noRetryCodes, retCode) >= 0)
             {
                 return false;
             }
 
-            return times < 20;
+            return times < _maxRetries;
         }
 
         /// <summary>
@@ -106,6 +185,15 @@
 
         internal void Operate()
         {
+            Operate(true);
+        }
+
+        /// <summary>
+        /// triggerOperateFailed decides whether SkpcOperateFailed handlers hear a final failure;
+        /// the exception is thrown either way.
+        /// </summary>
+        internal void Operate(bool triggerOperateFailed)
+        {
             int retryTimes = 0;
             while (true)
             {
@@ -127,7 +215,7 @@
                 {
                     XmlNode retmsgNode = _retDoc.SelectSingleNode("business/body/output/returnmsg");
                     // The first failure passes 0 to canRetry. Each allowed retry is logged, waits
-                    // a second, and resends the same _doc.
+                    // RetryDelay milliseconds (a second by default), and resends the same _doc.
                     if (canRetry(retryTimes++))
                     {
                         string msg = string.Format("{0}----retCode:{1},retmsg:{2},retry time:{3}\r\n",
@@ -136,7 +224,10 @@
                             retmsgNode.InnerText,
                             retryTimes);
                         File.AppendAllText( "log\\soltanor_skpc_old.txt",msg);
-                        System.Threading.Thread.Sleep(1000);
+                        if (_retryDelay > 0)
+                        {
+                            System.Threading.Thread.Sleep(_retryDelay);
+                        }
                         continue;
                     }
                     else
@@ -144,9 +235,9 @@
                         Exception retException = new Exception(retmsgNode.InnerText);
                         retException.Data["BusinessMsg"] = retmsgNode.InnerText;
                         retException.Data["BusinessCode"] = retcodeNode.InnerText.Trim();
-                        // There is no triggerOperateFailed switch here, so any attached handlers
-                        // always run before the throw.
-                        if (_skpcOperateFailed != null)
+                        // Attached handlers run before the throw only when the caller asked for
+                        // it; Operate() always asks.
+                        if (triggerOperateFailed && _skpcOperateFailed != null)
                         {
                             OperateEventArgs e = OperateEventArgs.MakeArgs(retcodeNode.InnerText.Trim(),retmsgNode.InnerText,retException);
                             _skpcOperateFailed(this, e);
